The attached flags in MMControlHelper that fix scrolling, sizing, text colour and text wrapping can be switched on but not off. Once a flag has been true, setting it back to false changes nothing: the control keeps being corrected on every resize, load or mouse wheel, the scroll area stays tied to its grid's size, and switching on again doubles the work.

Setting any of these flags to false should end its ongoing effect, so a host can take back control at run time. Values already written may stay as they are. Behaviour while a flag is true must not change.

Each of the five flags has a property-changed callback that acts only when the new value is true. Four of them subscribe an anonymous lambda to an event on the control: SizeChanged for the tab fix and the black foreground, Loaded for CanContentScroll, PreviewMouseWheel for text wrapping. The fifth, for the scroll area, binds Height and Width to the parent grid. None has a branch for false, and the comments on the tab fix and the scroll area fix say so openly.

The cause is more than a missing else. A lambda written straight into a += leaves nothing to hand to a later -=, so the callback could not unsubscribe even if it wanted to. The lambdas also capture the control as a local. To make the flags reversible, the handler has to be something the callback can name both times.

The feature I want is a plain off switch. What off should mean needs deciding, because these flags do two different things: they write values at a moment, and they keep a hold on the control so that the values are written again. I take off to mean that the hold ends. Values already written stay until someone else changes them.

I considered restoring the earlier state as well, and I decide against it. The present code does not record what it overwrites: the cleared sizes of a tab page, the previous row height, a locally set brush. Clearing the local brushes could wipe a colour the host had set itself if no resize ever happened while the flag was on. Remembering everything would need per-control storage, which is a lot of machinery for a helper of this kind.

Another cheap option is to keep the lambdas and have each one read its flag first and return when it is false. That silences the handler but leaves it attached, so going on, off and on again still stacks a second copy. Named static methods solve both halves: delegates to the same static method compare equal, so -= finds exactly what += added.

With static methods there is no captured local, so each handler takes its control from sender. That is safe for all four events. SizeChanged and Loaded are direct events in WPF, raised on the element itself, and for the tunnelling PreviewMouseWheel the sender is still the element the handler was attached to. The casts go to the same types the callbacks already checked with as, so they cannot fail for a handler attached there.

The black foreground shows the difference best. Say the flag is on and the control is resized: its first TextBox becomes Black on DarkGray. The host then sets the flag to false and sets Foreground to White. Under the present lines the next resize runs the lambda again and the text goes back to Black. Under the new lines the handler is gone, so it stays White. If the host sets nothing, the box stays Black on DarkGray, which follows from leaving written values alone.

Switching on a second time matters too. With true, false, true today, two SizeChanged lambdas are attached, and each resize searches for the TextBox twice and writes the same brushes twice. The result looks the same, but the work grows with every toggle, for instance under a style trigger that flips the flag. Afterwards exactly one handler is attached while the flag is true, and none while it is false.

The CanContentScroll flag has a timing case of its own. Its work happens on Loaded, so a flag set to true and back to false before the control loads still turns CanContentScroll off today, although nobody wants it any more. With the handler removed, that Loaded leaves the ScrollViewer as its template made it. If the control has already loaded, the false written then remains, and only later Loaded events stop rewriting it.

The scroll area is different because its hold is a pair of bindings and not an event. Leaving them in place after false would make the flag meaningless, since the size would go on following the grid. So here off removes the bindings. If the grid's ActualHeight is 300, Height is 300; after the flag goes false and the grid grows to 500, today Height follows to 500. With the binding removed, Height falls back to whatever a style or the default gives, normally Auto. The star sizing on the row and column stays, being a one-time write.

I do not want to remove a binding that this helper did not make. If the flag was set while the parent was not a Grid, no binding was created, and a host may have bound Height to something of its own. So the callback looks at the current binding expression and clears it only when the binding's Source is a Grid. A host binding that itself uses a Grid as explicit Source would still be taken for ours; I accept that, because such a binding is rare. Checking the source and not the current parent also covers a scroll area moved to another container in the meantime, and a Height assigned directly since then has no expression to clear.

The tab fix only subscribes after its checks on the template parent pass, so false may arrive when nothing was attached. Removing a handler that is not there is harmless, so I do not repeat those checks on the way out. WPF calls these callbacks only when the value actually changes, so a control that never had a flag on does not normally reach the new branches with anything to undo.

Very little else has to move. The wrapping handler needs the mouse wheel argument type, so System.Windows.Input comes in as an import. The two comments that describe false as doing nothing become wrong and must say what off now does and what it leaves behind. Property names and accessors stay as they are, and the editors and summary forms that I know call this class use its variable listing and registry methods, which are not involved. Whether any XAML sets a flag to false and counts on nothing happening probably deserves a quick search, though I would not expect it.

Tests should pin the ending of the effect and not only its start. For the colours: switch on, resize, switch off, set White, resize, and expect White. For scrolling: switch on and off before loading and expect CanContentScroll untouched after Loaded. For the scroll area: expect a binding on Height and Width while on and none while off, and a host binding with a source that is not a Grid to survive. A toggle of true, false, true followed by a resize should still apply the fix, which guards against removing the handler for good.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelneLia.LanroVex.MMControls
@@ -54,8 +55,8 @@
             XamTabControl tabControl = d as XamTabControl;
             if (tabControl == null) return;
 
-            // Only a change to true does anything; setting the property back to false leaves
-            // earlier size clears and the SizeChanged handler in place.
+            // Setting the property back to false removes the SizeChanged handler; sizes that were
+            // already cleared stay cleared.
             if ((bool)e.NewValue)
             {
                 //Should be XamTabControl (of category MMTabStrip)
@@ -77,15 +78,21 @@
                         CleanFixSize(tabControl.SelectedContent as MMTabPage);
 
                     //hook on for changes requiring a re-evaluation of the the scroll fix
-                    tabControl.SizeChanged += (a, b) =>
-                        {
-                            // The selected page can change between size changes, so the current
-                            // selection is read again each time.
-                            if (tabControl.SelectedContent is MMTabPage)
-                                CleanFixSize(tabControl.SelectedContent as MMTabPage);
-                        };
+                    tabControl.SizeChanged += FixScrollProblemSizeChanged;
                 }
             }
+            else
+                tabControl.SizeChanged -= FixScrollProblemSizeChanged;
+        }
+
+        private static void FixScrollProblemSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            XamTabControl tabControl = (XamTabControl)sender;
+
+            // The selected page can change between size changes, so the current
+            // selection is read again each time.
+            if (tabControl.SelectedContent is MMTabPage)
+                CleanFixSize(tabControl.SelectedContent as MMTabPage);
         }
 
         /// <summary>
@@ -144,9 +151,19 @@
             MMScrollAreaBase scrollBase = d as MMScrollAreaBase;
             if (scrollBase == null) return;
 
-            // As with the tab fix, clearing the flag does not undo the star sizing or remove the
-            // bindings.
-            if ((bool)e.NewValue)
+            // Clearing the flag removes the size bindings but does not undo the star sizing. Only
+            // a binding whose source is a Grid is removed, so a size bound elsewhere is kept.
+            if (!(bool)e.NewValue)
+            {
+                BindingExpression heightExpression = scrollBase.GetBindingExpression(MMScrollAreaBase.HeightProperty);
+                if (heightExpression != null && heightExpression.ParentBinding.Source is Grid)
+                    BindingOperations.ClearBinding(scrollBase, MMScrollAreaBase.HeightProperty);
+
+                BindingExpression widthExpression = scrollBase.GetBindingExpression(MMScrollAreaBase.WidthProperty);
+                if (widthExpression != null && widthExpression.ParentBinding.Source is Grid)
+                    BindingOperations.ClearBinding(scrollBase, MMScrollAreaBase.WidthProperty);
+            }
+            else
             {
                 if (scrollBase.Parent is Grid)
                 {
@@ -214,20 +231,24 @@
                 //MM uses this on a MMScrollAreaBase (in the MMTabControl.dll) that has no parent.
                 //need to wait for it to be loaded before the scrollviewer part is created via attaching
                 //to its Loaded event
-                scrollbase.Loaded += (o, e1) =>
-                    {
-                        // The ScrollViewer comes from the control template, so it exists only
-                        // after the template is applied, which is why the lookup waits for Loaded.
-                        ScrollViewer scrollViewer = Utilities.GetDescendantFromType(scrollbase, 
-                            typeof(ScrollViewer), true) as ScrollViewer;
-
-                        // With CanContentScroll false the ScrollViewer scrolls by pixels rather
-                        // than by items, so the thumb size follows viewport height over total
-                        // height.
-                        if (scrollViewer != null)
-                            scrollViewer.CanContentScroll = false;
-                    };
-            }
+                scrollbase.Loaded += DisableCanContentScrollLoaded;
+            }
+            else
+                scrollbase.Loaded -= DisableCanContentScrollLoaded;
+        }
+
+        private static void DisableCanContentScrollLoaded(object sender, RoutedEventArgs e)
+        {
+            // The ScrollViewer comes from the control template, so it exists only
+            // after the template is applied, which is why the lookup waits for Loaded.
+            ScrollViewer scrollViewer = Utilities.GetDescendantFromType((MMScrollAreaBase)sender,
+                typeof(ScrollViewer), true) as ScrollViewer;
+
+            // With CanContentScroll false the ScrollViewer scrolls by pixels rather
+            // than by items, so the thumb size follows viewport height over total
+            // height.
+            if (scrollViewer != null)
+                scrollViewer.CanContentScroll = false;
         }
 
         ///<summary>
@@ -269,21 +290,25 @@
                 //that it has completed rendering process.  I am using the SizeChanged
                 //event for this occasion.
 
-                control.SizeChanged += (a, b) =>
-                {
-                    // Only the first TextBox found is changed; any others in the control keep
-                    // their style.
-                    TextBox currentTextBox = Utilities.GetDescendantFromType(control,
-                        typeof(TextBox),true) as TextBox;
-
-                    if (currentTextBox != null)
-                    {
-                        // Setting these locally overrides the style setters, which take lower
-                        // precedence than local values.
-                        currentTextBox.Foreground = Brushes.Black;
-                        currentTextBox.Background = Brushes.DarkGray;
-                    }
-                };
+                control.SizeChanged += IsCoerceBlackForegroundSizeChanged;
+            }
+            else
+                control.SizeChanged -= IsCoerceBlackForegroundSizeChanged;
+        }
+
+        private static void IsCoerceBlackForegroundSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the first TextBox found is changed; any others in the control keep
+            // their style.
+            TextBox currentTextBox = Utilities.GetDescendantFromType((Control)sender,
+                typeof(TextBox), true) as TextBox;
+
+            if (currentTextBox != null)
+            {
+                // Setting these locally overrides the style setters, which take lower
+                // precedence than local values.
+                currentTextBox.Foreground = Brushes.Black;
+                currentTextBox.Background = Brushes.DarkGray;
             }
         }
 
@@ -315,16 +340,20 @@
             {
                 // Wrapping is applied lazily on the first mouse wheel over the control, not when
                 // the flag is set.
-                textBlockWrapText.PreviewMouseWheel += (a, b) =>
-                    {
-                        // A direct cast is used, so a descendant that is not a TextBlock would
-                        // throw; a null result is handled below.
-                        TextBlock textBlock = (TextBlock)Utilities.GetDescendantFromType(textBlockWrapText, typeof(TextBlock), true);
-
-                        if (textBlock != null)
-                            textBlock.TextWrapping = TextWrapping.Wrap;
-                    };
-            }
+                textBlockWrapText.PreviewMouseWheel += CoerceTextWrappingPreviewMouseWheel;
+            }
+            else
+                textBlockWrapText.PreviewMouseWheel -= CoerceTextWrappingPreviewMouseWheel;
+        }
+
+        private static void CoerceTextWrappingPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A direct cast is used, so a descendant that is not a TextBlock would
+            // throw; a null result is handled below.
+            TextBlock textBlock = (TextBlock)Utilities.GetDescendantFromType((Control)sender, typeof(TextBlock), true);
+
+            if (textBlock != null)
+                textBlock.TextWrapping = TextWrapping.Wrap;
         }
 		
 		/// <summary>
